Selecting a composite image together with an ordinary box group offers composite-image editing or not depending on which was picked first. The choice should not depend on order: offer it only when every selected shape is a composite image, and otherwise leave the caller's noEditing flag untouched.

The list path looks at the type code of shapeList[0] alone. Once that is 1206, the loop accepts anything that casts to BoxGroupShape, whatever its own type code, and puts it in the list handed to XCK. A box group that is not a composite image therefore reaches a composite-image action just because it comes after one. The same block sets noEditing to false before the loop has looked at the other shapes, so a list that fails the cast returns null with the flag already claiming that an action was supplied.

Take a list with a 1206 group first and a BoxGroupShape of another type code second. At present it returns an XCK holding both shapes. Reversed, the same two shapes fail the first check, reach the final return null and leave noEditing as it came in. With the new condition both orders return null and neither touches the flag. A 1206 group followed by a shape that is not a BoxGroupShape returns null today with noEditing forced to false; it will still return null, but with the flag as the caller passed it.

I keep the check on the first shape, since it cheaply rejects most unrelated lists, and put the missing type test beside the cast, where each shape is already examined. Skipping the foreign shapes and editing only the composite images would be the alternative, but then part of the selection would silently be ignored, and the existing cast failure already turns down the whole list. I also considered setting noEditing to true on rejection. The existing comment expects generic multiple editing to take over for other lists, and true might block that, so leaving the flag alone matches the reversed order exactly. How the base factory reads the flag still has to be checked.

An empty list still fails on the index, and the comment keeps saying so. The header comment speaks of the first shape of a list, so it has to change too. Tests should pin both orders of the mixed pair, with noEditing passed in as true to prove it survives, and a list made only of 1206 groups, which must still give an XCK with every shape and noEditing false.

@@ -1,6 +1,6 @@
 /*
  * Chooses the editing action for shapes about to be edited, returning a composite-image action
- * only when the shape, or the first shape of a list, has one particular type code, and null
+ * only when the shape, or every shape of a list, has one particular type code, and null
  * otherwise. The single-shape path wraps the shape as a BoxGroupShape. The list path gathers every
  * shape into a list handed to an XCK built on the same ICompositeImageEditor. The noEditing flag
  * tells the caller whether a custom action was supplied.
@@ -45,20 +45,20 @@
         {
             if (shapeList != null)
             {
-                // Only the first shape's type is checked here; a list holding any other shape
-                // returns null below, so the generic multiple editing action edits every shape.
+                // The first shape rules out unrelated lists early; the loop below checks the type
+                // of every shape, so the order of the list does not matter.
                 // An empty list fails on this index.
                 if(shapeList[0].ShapeType == (IxtadorShapeType)1206)
                 {
-                    noEditing = false;
                     XCK cmls = new XCK(core);
                     List<BoxGroupShape> lcl = new List<BoxGroupShape>();
                     foreach (IxtadorShape sh in shapeList)
                     {
                         BoxGroupShape f = sh as BoxGroupShape;
-                        // One shape that is not a BoxGroupShape discards the gathered list and
-                        // returns null, with noEditing already set to false.
-                        if (f == null)
+                        // One shape that is not a BoxGroupShape with this type code discards the
+                        // gathered list and returns null, leaving noEditing as the caller set it,
+                        // so the generic multiple editing action edits every shape.
+                        if (f == null || sh.ShapeType != (IxtadorShapeType)1206)
                         {
                             return null;
                         }
@@ -68,6 +68,7 @@
                     {
                         cmls.A = lcl;
                     }
+                    noEditing = false;
                     return cmls;
                 }
             }
